The audio fixture behind the package tests does more work than its result needs. Every generated WAV is built in one buffer, pushed through a growing stream and then copied out again, and the package helper and the round-trip comparison also collect audio in streams that start empty. Other test classes use the same generator, so the waste repeats. Generating, packaging and comparing the audio should avoid these needless buffers and copies. The WAV bytes must stay exactly as they are, every existing check must stay as strict, and the WAV layout should be pinned by a test.

Wave is the piece of this fixture that runs most often. TwoAssetProfile calls it once per asset, and ProfileStoreTests calls it both to write files and to produce expected bytes for comparisons. Whatever it wastes is therefore paid many times in a test run, even though a single call is small.

Today it fills a 4800-byte samples array, then sends a header and that array through a BinaryWriter into a MemoryStream with no initial capacity, and finally calls ToArray. The samples are copied into the stream's buffer and then copied out again, and the stream first takes a small buffer for the header that it has to abandon when the samples arrive. For a result of 4844 bytes, that means three arrays of roughly full size plus a small one, along with the stream and writer objects.

The final size is known before the first byte is written: 44 bytes of header and 4800 of data. So I allocate exactly that array and write everything in place. The header fields go to their fixed offsets through BinaryPrimitives, and the sample loop writes straight into the span that starts at offset 44. The only array allocated is the one the caller receives.

Keeping one finished array per tone and handing it out again would save more, but I don't want that. The result is a mutable byte array, and these tests deliberately flip bytes in arrays of this kind. A shared instance would let one test quietly alter another's expected data. A fresh array per call keeps the present contract. I also leave the sine alone: replacing Math.Sin with a cheaper recurrence could round differently and change samples that other tests compare byte for byte.

The bytes have to match exactly. BinaryWriter writes integers in little-endian order, so the little-endian BinaryPrimitives calls give the same header. The samples currently go through BitConverter, which follows the host's byte order; on the usual little-endian machines the result is identical, and on a big-endian one the new form would be the correct WAV order. The sample expression itself, including the integer product index * tone before the division by 20.0, does not change.

Two inputs show this. For tone 1, the sample at byte index 2 is sin(0.1) times 8000, about 798.67, which the cast truncates to 798. For tone 2 it is sin(0.2) times 8000, about 1589.35, which becomes 1589. Both the present and the new lines put those values at offset 46 of the file, after a first sample of 0, and both write 4836 in the RIFF size field and 4800 in the data size field. What differs is only how many buffers the bytes pass through on the way.

Package has a milder form of the same problem. Its output stream starts with no capacity and has to grow as the package arrives. I give it a starting capacity of the summed audio lengths plus 4096 bytes for the profile and the archive's own structures. For the two-asset profile that is 9688 plus 4096, or 13784 bytes. This is only a hint: a larger package still grows the stream, and a smaller one still comes back at its true length, because ToArray returns what was written and not the capacity. I keep ToArray there on purpose, since it works even if the writer closes the stream it is given, which I would otherwise have to check.

The round-trip test copies each entry into another empty stream and then calls ToArray before comparing. The expected length is already at hand, so I read the entry directly into an array of that size. That alone would be weaker than the present check, because an entry with extra trailing bytes would pass unnoticed. Therefore I also require that the next ReadByte returns -1. An entry that is too short makes ReadExactlyAsync throw, a longer one fails the end-of-stream assertion, and differing content still fails the array comparison. No mismatch that is caught today gets through.

Writing a header by offset has one risk that sequential writing lacks: a wrong offset leaves a gap or overwrites a neighbour, and a package round trip would not notice, since it compares the generator's output with itself. So I want a theory that pins the layout independently. It reads the file in order with a BinaryReader and checks the total length, the chunk names, every format field, both sizes and the first two samples, for tones 1 and 2. The second sample separates the tones, so a generator that ignored its argument would fail as well.

That theory neither reads a package back nor corrupts one, so the opening comment's claim about each test has to be narrowed to the package tests. The signatures of Wave, TwoAssetProfile and Package stay as they are, so ProfileStoreTests and PortabilityJobTests need no adjustment. The gain is fewer allocations and copies per call; I have not measured it, and the sine calculations probably remain the larger share of the time in Wave.

@@ -2,9 +2,11 @@
  * Round-trips a two-asset format-8 profile through the CVO package writer and the archive reader,
  * then checks that single flipped bits are refused when the archive is opened. TwoAssetProfile
  * builds the profile and a map from managed audio path to WAV bytes. Wave synthesizes those bytes.
- * Package writes both into an in-memory package, and each test reads it back or corrupts it.
+ * Package writes both into an in-memory package, and each package test reads it back or corrupts it.
  * TwoAssetProfile and Wave are internal so that ProfileStoreTests reuses the same audio.
+ * A separate theory pins the WAV layout, because Wave places the header fields by offset.
  */
+using System.Buffers.Binary;
 using System.Collections.Immutable;
 using NorreVio.Core.Contracts;
 using NorreVio.Core.Domain;
@@ -47,25 +49,61 @@
     /// </summary>
     internal static byte[] Wave(int tone)
     {
-        var samples = new byte[4800];
+        const int headerSize = 44;
+        const int dataSize = 4800;
+        // The size is known up front, so header and samples go straight into the returned array.
+        var wave = new byte[headerSize + dataSize];
+        var header = wave.AsSpan(0, headerSize);
+        "RIFF"u8.CopyTo(header);
+        BinaryPrimitives.WriteInt32LittleEndian(header[4..], 36 + dataSize);
+        "WAVEfmt "u8.CopyTo(header[8..]);
+        BinaryPrimitives.WriteInt32LittleEndian(header[16..], 16);
+        BinaryPrimitives.WriteInt16LittleEndian(header[20..], 1);
+        BinaryPrimitives.WriteInt16LittleEndian(header[22..], 1);
+        BinaryPrimitives.WriteInt32LittleEndian(header[24..], 48000);
+        BinaryPrimitives.WriteInt32LittleEndian(header[28..], 96000);
+        BinaryPrimitives.WriteInt16LittleEndian(header[32..], 2);
+        BinaryPrimitives.WriteInt16LittleEndian(header[34..], 16);
+        "data"u8.CopyTo(header[36..]);
+        BinaryPrimitives.WriteInt32LittleEndian(header[40..], dataSize);
+        var samples = wave.AsSpan(headerSize);
         for (var index = 0; index < samples.Length; index += 2)
-            BitConverter.TryWriteBytes(samples.AsSpan(index), (short)(Math.Sin(index * tone / 20.0) * 8000));
-        using var output = new MemoryStream();
-        using var writer = new BinaryWriter(output);
-        writer.Write("RIFF"u8); writer.Write(36 + samples.Length); writer.Write("WAVE"u8);
-        writer.Write("fmt "u8); writer.Write(16); writer.Write((short)1); writer.Write((short)1);
-        writer.Write(48000); writer.Write(96000); writer.Write((short)2); writer.Write((short)16);
-        writer.Write("data"u8); writer.Write(samples.Length); writer.Write(samples);
-        writer.Flush();
-        return output.ToArray();
+            BinaryPrimitives.WriteInt16LittleEndian(samples[index..], (short)(Math.Sin(index * tone / 20.0) * 8000));
+        return wave;
     }
 
     private static async Task<byte[]> Package(Profile8Document profile, Dictionary<string, byte[]> audio)
     {
-        using var output = new MemoryStream();
+        // Room for the audio plus 4 KiB for the profile and archive structures; it can still grow.
+        using var output = new MemoryStream(audio.Values.Sum(wave => wave.Length) + 4096);
         await CvoProfile7Package.WriteAsync(output, profile,
             [.. audio.Select(pair => new CvoArchiveSource(pair.Key, new MemoryStream(pair.Value), pair.Value.Length))]);
         return output.ToArray();
+    }
+
+    [Theory]
+    [InlineData(1, 798)]
+    [InlineData(2, 1589)]
+    public void A_wave_is_a_complete_mono_pcm_file(int tone, int secondSample)
+    {
+        var wave = Wave(tone);
+        using var reader = new BinaryReader(new MemoryStream(wave));
+
+        Assert.Equal(4844, wave.Length);
+        Assert.Equal("RIFF"u8.ToArray(), reader.ReadBytes(4));
+        Assert.Equal(4836, reader.ReadInt32());
+        Assert.Equal("WAVEfmt "u8.ToArray(), reader.ReadBytes(8));
+        Assert.Equal(16, reader.ReadInt32());
+        Assert.Equal(1, reader.ReadInt16());
+        Assert.Equal(1, reader.ReadInt16());
+        Assert.Equal(48000, reader.ReadInt32());
+        Assert.Equal(96000, reader.ReadInt32());
+        Assert.Equal(2, reader.ReadInt16());
+        Assert.Equal(16, reader.ReadInt16());
+        Assert.Equal("data"u8.ToArray(), reader.ReadBytes(4));
+        Assert.Equal(4800, reader.ReadInt32());
+        Assert.Equal(0, reader.ReadInt16());
+        Assert.Equal(secondSample, reader.ReadInt16());
     }
 
     [Fact]
@@ -83,9 +121,11 @@
         foreach (var (path, expected) in audio)
         {
             using var entry = archive.OpenEntry(path);
-            using var copy = new MemoryStream();
-            await entry.CopyToAsync(copy);
-            Assert.Equal(expected, copy.ToArray());
+            var actual = new byte[expected.Length];
+            await entry.ReadExactlyAsync(actual);
+            // The entry must end here, otherwise trailing bytes would go unnoticed.
+            Assert.Equal(-1, entry.ReadByte());
+            Assert.Equal(expected, actual);
         }
     }
 
